On a network with many printers the search page gives one long list, and the only way to reach a printer is to scroll through every line. Let the user narrow that list by typing: show only lines that contain every typed word, in any order and ignoring case, and say how many printers there are and how many of them are shown. Narrowing must not lose the user's pick: if its line is hidden and later comes back, it is highlighted again, and this is not reported as a new pick. With nothing typed, the page lists everything, as today.

Today ListPrinters empties the list box and puts every string it is given into it, in the order given. That is the whole of what the page does with search results. Three printers are easy to look through, but eighty are not, and nothing on the page shortens the list or says how long it is. The user has to scroll and read, even when they already know part of the name or address they want.

The cause is that the list box is the only place the view keeps the result. Anything taken out of Items is gone from the view, so narrowing is impossible unless the page remembers the full result separately. The first thing I need is therefore a copy of the last listing, foundPrinters, with the list box reduced to displaying whichever part of it matches.

I could ask the pane to do the narrowing and call ListPrinters with fewer lines. That needs a new event and a wider interface for something that concerns only display. The pane creates NetworkPortView with no arguments and holds it as INetworkPortView, so keeping the constructor and the public methods as they are means nothing there has to change. The filter belongs in the view, and the pane does not need to know of it.

Matching has to suit lines whose layout the view does not control. It gets plain strings, which probably hold a name and an address together, and I do not want to parse them. So I split the typed text on spaces and ask that each word occur somewhere in the line, compared with OrdinalIgnoreCase. Word order does not matter, and an ordinal comparison gives the same answer under every regional setting.

Take three lines: "Front desk 192.168.0.20", "Warehouse 192.168.0.31" and "Warehouse 192.168.1.31". Under the present code all three are listed and there is nothing to type into. With the new code, typing "ware 0.31" leaves only the second line: the first lacks "ware", and the third ends in 1.31 and so lacks "0.31". The label then reads "1 of 3 shown". With the field emptied, all three return in their original order and the label reads "3 printers".

An empty field or one holding only spaces yields no words, because empty entries are dropped from the split. The word loop then has nothing to reject and every line passes. That is what keeps the default behaviour equal to the present one: until somebody types, ListPrinters shows exactly the strings it was given.

The selection needs the most care. Refilling the list on each keystroke clears the highlight, so a user who picks a printer and then types one letter would see the pick vanish. I keep the picked line in pickedPrinter and highlight it again after each refill if it is among the matching lines. If it is hidden, the field still holds it, so the highlight returns once the filter lets the line through. Picking another line in the meantime simply replaces it.

Putting the highlight back sets SelectedItem, which raises SelectedIndexChanged just as a click does. If that reached the pane, it would look like a fresh pick, and the pane would probably display that printer's address again, over anything the user has typed since. The listing flag already exists for this kind of thing, as it silences changes caused by Clear. I hold it for the whole refill including the restore, and its comment has to say so, since it currently names ListPrinters and Clear only.

A new listing is different from a new filter. Now, after ListPrinters nothing is selected, because Clear drops the selection and nothing restores it. I keep that by setting pickedPrinter to null before refilling. Otherwise a second search that finds the same printer would show it highlighted although the user has not picked from the new results, which would be a quiet change in behaviour nobody asked for.

The typed text, by contrast, survives a new search. Somebody who types part of a name and then searches again still wants that printer. The danger is that a search finds printers and the list looks empty because none of them match, and this is why the count matters: "0 of 12 shown" explains the empty list, where a blank box would suggest that nothing was found. When there are no lines at all, the label says "No printers in the list", which is true whether a search came back empty or none has run yet. It starts out blank.

ListPrinters copies the array into a new List. Items.AddRange also takes its own copy of the references, so at present a caller can reuse or alter its array afterwards without affecting the page. If I kept the caller's array and read it again on a later keystroke, that would no longer hold. Two identical lines are the one imprecise case: restoring by text highlights the first of them. The pane receives only the string for either, so the pick it knows about is the same.

On layout, the filter row goes between the prompt and the list. Docking handles the last-added control first, so the row must be added before the prompt to end up beneath it, and after the list so the list still fills what remains. Adding it straight after the list also leaves the list first in the default tab order. The row is an auto-sized FlowLayoutPanel, like the address row. Refilling on every keystroke could flicker, so I wrap it in BeginUpdate and EndUpdate.

The selection handler keeps its conditions: nothing happens during a refill or with a null SelectedItem, and the event is raised only if someone has subscribed. What changes is that the picked line is remembered before the event goes out, even with no subscriber. The order matters a little, since a subscriber could call ListPrinters from inside the event; that call then clears the remembered pick, and nothing afterwards sets it back.

A test should create the view, subscribe to the selection event and list those three lines. It should check that the list box holds all of them, that "WARE 0.31" leaves one, and that the label text follows. Then it should select the remaining line, expect one event, type something that hides it, clear the field, and expect the line selected again with the event count still at one. Finally it should call ListPrinters again and expect no selection, with the filter text still applied.

@@ -1,20 +1,23 @@
 /*
- * Builds the network page. It has a prompt, a list of printers found, a row with Search and a help
- * link, and a row with the four address fields and the temporary-address button. User actions
- * become plain events for the subscribed pane: a search request, a help request, the picked list
- * line, the four address bytes on each edit, and the same bytes when the assign button is clicked.
+ * Builds the network page. It has a prompt, a row with a filter field and a count, a list of
+ * printers found, a row with Search and a help link, and a row with the four address fields and
+ * the temporary-address button. User actions become plain events for the subscribed pane: a search
+ * request, a help request, the picked list line, the four address bytes on each edit, and the same
+ * bytes when the assign button is clicked.
  * ListPrinters and DisplayAddress change the controls without raising the matching events, so only
- * the user's own actions reach the pane.
+ * the user's own actions reach the pane. The filter only hides lines of the last listing. It is
+ * handled here, and the pane is not told of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
 namespace Jalmetix.PrinterUtility.PrinterConnectionWizard
 {
     /// <summary>
-    /// The printers found, the search and help controls, and the printer's address with the button
-    /// that assigns it for now.
+    /// The printers found with a filter over them, the search and help controls, and the printer's
+    /// address with the button that assigns it for now.
     /// </summary>
     internal class NetworkPortView : UserControl, INetworkPortView
     {
@@ -27,10 +30,24 @@
         private IPAddressBox address = new IPAddressBox("numericUpDown_address");
         private Button button_setIPAddress = new Button();
         /// <summary>
-        /// True while ListPrinters refills the list, so selection changes caused by Clear are not
-        /// reported as a pick.
+        /// True while the list is refilled, so selection changes caused by Clear, or by
+        /// highlighting the picked line again, are not reported as a pick.
         /// </summary>
         private bool listing = false;
+        private TextBox textBox_filter = new TextBox();
+        /// <summary>
+        /// Tells how many printers there are and, while a filter is typed, how many are shown.
+        /// </summary>
+        private Label label_shown = new Label();
+        /// <summary>
+        /// Every line of the last listing, including those the filter hides.
+        /// </summary>
+        private List<string> foundPrinters = new List<string>();
+        /// <summary>
+        /// The line the user picked last from the present listing, or null. It is kept while the
+        /// filter hides the line, so the line can be highlighted again when it comes back.
+        /// </summary>
+        private string pickedPrinter = null;
         private event NetworkPortSearchRequestedEventHandler searchRequested;
         private event NetworkPortNotFoundHelpRequestedEventHandler notFoundHelpRequested;
         private event NetworkPortPrinterSelectedEventHandler printerSelected;
@@ -47,6 +64,20 @@
             listBox_printers.Dock = DockStyle.Fill;
             listBox_printers.IntegralHeight = false;
             listBox_printers.SelectedIndexChanged += listBox_printers_SelectedIndexChanged;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Show only:";
+            filterLabel.AutoSize = true;
+            filterLabel.Margin = new Padding(3, 8, 3, 0);
+            textBox_filter.Name = "textBox_filter";
+            textBox_filter.Width = 160;
+            textBox_filter.TextChanged += textBox_filter_TextChanged;
+            label_shown.Name = "label_shown";
+            label_shown.AutoSize = true;
+            label_shown.Margin = new Padding(3, 8, 3, 0);
+            FlowLayoutPanel filterRow = new FlowLayoutPanel();
+            filterRow.Dock = DockStyle.Top;
+            filterRow.AutoSize = true;
+            filterRow.Controls.AddRange(new Control[] { filterLabel, textBox_filter, label_shown });
             button_search.Name = "button_search";
             button_search.Text = "Search";
             button_search.Click += button_search_Click;
@@ -73,9 +104,10 @@
             addressRow.AutoSize = true;
             addressRow.Controls.AddRange(new Control[] { addressLabel, address, button_setIPAddress });
             // Docking lays out the last-added control first. The prompt goes to the top, the
-            // address row to the bottom edge, and the search row just above it. The list, added
-            // first, fills the space left between them.
+            // address row to the bottom edge, the search row just above it, and the filter row
+            // just below the prompt. The list, added first, fills the space left between them.
             Controls.Add(listBox_printers);
+            Controls.Add(filterRow);
             Controls.Add(searchRow);
             Controls.Add(addressRow);
             Controls.Add(prompt);
@@ -113,10 +145,54 @@
 
         public void ListPrinters(string[] printers)
         {
+            // Copied, because the filter reads the lines again long after this call.
+            foundPrinters = new List<string>(printers);
+            // A new listing starts with nothing picked, even if it has the same line again.
+            pickedPrinter = null;
+            ShowMatchingPrinters();
+        }
+
+        /// <summary>
+        /// Refills the list with the found printers that match the filter, in the order found.
+        /// </summary>
+        private void ShowMatchingPrinters()
+        {
+            string[] words = textBox_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matching = new List<string>();
+            foreach (string printer in foundPrinters)
+            {
+                if (ContainsAllWords(printer, words)) matching.Add(printer);
+            }
             listing = true;
+            listBox_printers.BeginUpdate();
             listBox_printers.Items.Clear();
-            listBox_printers.Items.AddRange(printers);
+            listBox_printers.Items.AddRange(matching.ToArray());
+            if (pickedPrinter != null && matching.Contains(pickedPrinter))
+            {
+                listBox_printers.SelectedItem = pickedPrinter;
+            }
+            listBox_printers.EndUpdate();
             listing = false;
+            label_shown.Text = DescribeShown(matching.Count, words.Length > 0);
+        }
+
+        /// <summary>
+        /// With no words at all, every line matches.
+        /// </summary>
+        private static bool ContainsAllWords(string line, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private string DescribeShown(int shownCount, bool filtered)
+        {
+            if (foundPrinters.Count == 0) return "No printers in the list";
+            if (filtered) return shownCount + " of " + foundPrinters.Count + " shown";
+            return foundPrinters.Count == 1 ? "1 printer" : foundPrinters.Count + " printers";
         }
 
         public void DisplayAddress(IPAddress ipAddress)
@@ -131,12 +207,19 @@
             return MessageBox.Show(this, text, caption, buttons, icon);
         }
 
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingPrinters();
+        }
+
         private void listBox_printers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null SelectedItem, as when the selection is cleared, raises nothing.
-            if (!listing && listBox_printers.SelectedItem != null && printerSelected != null)
-            {
-                printerSelected((string)listBox_printers.SelectedItem);
+            if (!listing && listBox_printers.SelectedItem != null)
+            {
+                // Remembered before the event, since a subscriber may list printers anew.
+                pickedPrinter = (string)listBox_printers.SelectedItem;
+                if (printerSelected != null) printerSelected(pickedPrinter);
             }
         }
 
